The torpedo version of the limited-positions kill task becomes active as soon as a single team unit can fire, so the AI commits lone torpedo carriers against a target class even when a single hit is unlikely to finish anything. Let whoever sets up the task state how many units must be able to fire before it starts attacking. Once an attack has started, the units still holding torpedoes should be able to finish it, including in copies of the task. Tasks built the way they are today must behave exactly as before.

Today the gate on this task is a plain yes or no. Initialise and PreparePossibleActions both ask DoesTeamHaveTorpedoes, which walks the team's units and stops at the first one for which AbilityTorpedo.CanUnitFireTorpedo is true. One capable unit opens the gate for the whole task. The weight, the memory length and the class list can be set at construction, but nothing lets the caller say that a lone torpedo is not worth the approach.

That matters because this is a kill task aimed at particular classes. A unit that moves to an attack hex and fires alone probably leaves a tough target alive and itself exposed. The missing piece is a threshold on how many units are ready, with one as the default so that existing tasks keep their meaning.

The obvious version is to count the ready units and compare with the threshold wherever the boolean is checked now. That breaks in the middle of an attack. PreparePossibleActions recomputes the answer on every call, and a unit that has just fired probably stops counting as able to fire. With a threshold of two and exactly two carriers, the first shot would drop the count to one, the gate would shut, and ValidAttackPositions would be emptied before the second carrier had its turn. The setting would then produce exactly the lone shots it is meant to prevent.

So I want a small piece of state next to the count. The volley opens when the count reaches the threshold, closes when no unit can fire, and in between keeps whatever state it had. I name it volleyOpen and let UpdateVolley be the only place that applies the rule. Initialise clears it first, so a volley left half fired has to qualify again whenever the task is initialised. I expect that to happen once per turn, which still has to be checked against the code that drives the tasks. If it runs less often, a started volley simply carries on until the last torpedo is gone.

Take a team of four where only the second unit can fire. Under the present lines DoesTeamHaveTorpedoes returns true at that unit and base.Initialise runs. With the default threshold of one, the new count also stops at the second unit, reaches 1, opens the volley and runs base.Initialise, so the outcome is identical. With a threshold of two, all four units are checked, the count ends at 1, volleyOpen stays false after the reset, and base.Initialise is skipped. A following PreparePossibleActions on the same state takes the else branch and leaves an empty map.

Now take three units of which the first two can fire, with a threshold of two. Initialise counts 2 and opens the volley. If the first unit fires and can no longer do so, the next PreparePossibleActions counts 1, which is below two but not zero, so the volley stays open and the base call still runs for the second unit. When that one has fired too, the count is 0, the volley closes and the map is reset. A bare comparison against the threshold would already have shut the gate at the count of 1.

For a threshold of one the middle state cannot exist: the count is either at least one, which opens, or zero, which closes. That is why the default reproduces the present condition in both methods. It is also why PreparePossibleActions must be allowed to open a volley itself and not rely on Initialise having done so, since today it runs the base call whenever a unit can fire, whatever happened earlier.

Copies need care. GetLocalCopy rebuilds the task through the constructor that takes the boolean and then hands over the initialised maps. If the threshold were left behind, the copy would fall back to one and attack with a single carrier; if volleyOpen were left behind, a copy taken after the first shot would refuse to finish. Both have to be assigned on the copy. Separate copies can then follow their own volleys, although two search branches sharing one instance would also share this state, so it is worth confirming that they work on copies.

A threshold of zero or below makes no sense: a count of 0 would satisfy it and the base work would run with no torpedoes at all. I clamp the value to at least one in the new constructor. The existing three constructors keep their signatures, and the new argument goes last so that none of their calls can become ambiguous. DoesTeamHaveTorpedoes also stays public and still answers whether any unit can fire, because other code may call it; it just shares the counting loop, with a limit of one.

The threshold counts units able to fire, not units with a target in reach. Requiring a reachable target per unit would mean trying GetTargets for every unit over candidate hexes, which is far more work and a different feature. The header comment says which of the two is meant. It also has to stop claiming that one capable unit is always enough, and the comments on the boolean constructor and on the map reset need the same correction.

Tests should pin down the default first: with one ready unit and with none, the task behaves as it does now. Then, with a threshold of two, one ready unit keeps the task idle, two start it, a drop from two to one keeps it going, and a drop to zero empties ValidAttackPositions. A copy taken after the first shot should still let the second unit act, initialising again with one ready unit should leave the task idle, and a threshold of zero should act like one.

@@ -1,8 +1,10 @@
 /*
  * Narrows the class-filtered limited-positions task to torpedo attacks: targets are the units a
  * torpedo from a given hex can reach, and each attack becomes a move followed by a torpedo.
- * Initialise and PreparePossibleActions both first recompute whether any team unit can fire a
- * torpedo, and skip their work otherwise. The task adds nothing to state evaluation or closing
+ * The task attacks in volleys: a volley opens once a minimum number of team units (one unless
+ * set otherwise) can fire a torpedo, whether or not each has a target in reach, and stays open
+ * until none can. Initialise and PreparePossibleActions both first recompute this, and skip
+ * their work while no volley is open. The task adds nothing to state evaluation or closing
  * actions.
  */
 using System;
@@ -15,14 +17,26 @@
     public class KillEnemyOfClassFromLimitedPositionsWithTorpedoes : KillEnemyOfClassFromLimitedPositions
     {
         protected bool teamHasTorpedoes = true;
+        // How many team units must be able to fire before a volley opens.
+        protected int minimumTorpedoUnits = 1;
+        // Stays true while a started volley still has units able to fire.
+        protected bool volleyOpen = false;
+
         public KillEnemyOfClassFromLimitedPositionsWithTorpedoes(double weight, int memoryLength, List<int> types) : base(weight, memoryLength, types)
         {
         }
 
         public KillEnemyOfClassFromLimitedPositionsWithTorpedoes(double weight, bool hasTorpedoes, int memoryLength, List<int> types) : this(weight, memoryLength, types)
         {
-            // Kept only until DoesTeamHaveTorpedoes, which overwrites it.
+            // Kept only until the team's torpedoes are next checked, which overwrites it.
             this.teamHasTorpedoes = hasTorpedoes;
+        }
+
+        // constructor for tasks that wait until several units can fire
+        public KillEnemyOfClassFromLimitedPositionsWithTorpedoes(double weight, int memoryLength, List<int> types, int minimumTorpedoUnits) : this(weight, memoryLength, types)
+        {
+            // Below one, a volley would open with no torpedoes at all.
+            this.minimumTorpedoUnits = Math.Max(1, minimumTorpedoUnits);
         }
 
         // constructor with default memoryLength of 2
@@ -36,6 +50,9 @@
             // copy also changes this task.
             KillEnemyOfClassFromLimitedPositionsWithTorpedoes task = new KillEnemyOfClassFromLimitedPositionsWithTorpedoes(this.weight, this.teamHasTorpedoes, this.memoryLength, this.types);
             task.SetTeam(this.team);
+            // The copy has to be able to finish a volley that this task has started.
+            task.minimumTorpedoUnits = this.minimumTorpedoUnits;
+            task.volleyOpen = this.volleyOpen;
 
             task.CopyInitialisation(this.ValidAttackPositions, this.UnitsInRangeOfOrigin, this.NearbyEnemies, this.OriginIds);
 
@@ -57,7 +74,9 @@
 
         public override void Initialise(GameState gameState)
         {
-            if (DoesTeamHaveTorpedoes(gameState))
+            // Start over, so that a volley left half fired has to qualify again.
+            volleyOpen = false;
+            if (UpdateVolley(gameState))
             {
                 base.Initialise(gameState);
             }
@@ -65,32 +84,56 @@
 
         public override void PreparePossibleActions(List<Action> actions, GameState gameState, Unit unit)
         {
-            if (DoesTeamHaveTorpedoes(gameState))
+            if (UpdateVolley(gameState))
             {
                 base.PreparePossibleActions(actions, gameState, unit);
             }
             else
             {
                 // Resetting to an empty map stops attack positions from an earlier call from
-                // surviving once no unit can fire.
+                // surviving while no volley is open.
                 ValidAttackPositions = new Dictionary<int, int>();
             }
         }
 
-        public bool DoesTeamHaveTorpedoes(GameState gameState)
+        // Opens the volley once enough units can fire and closes it when none can. In between it
+        // keeps its state, so the first shots do not stop the remaining units from firing.
+        protected bool UpdateVolley(GameState gameState)
+        {
+            int readyUnits = CountUnitsReadyToFire(gameState, minimumTorpedoUnits);
+            teamHasTorpedoes = readyUnits > 0;
+            if (readyUnits >= minimumTorpedoUnits)
+            {
+                volleyOpen = true;
+            }
+            else if (!teamHasTorpedoes)
+            {
+                volleyOpen = false;
+            }
+
+            return volleyOpen;
+        }
+
+        // Counts the team units that can fire a torpedo, stopping as soon as limit is reached.
+        protected int CountUnitsReadyToFire(GameState gameState, int limit)
         {
             IList<Unit> units = GetTeamUnits(gameState);
-            // Reset to false first so the stored flag reflects only the current state; the loop
-            // stops at the first capable unit.
-            teamHasTorpedoes = false;
-            for (int i = 0; i < units.Count; i++)
+            int readyUnits = 0;
+            for (int i = 0; i < units.Count && readyUnits < limit; i++)
             {
                 if (AbilityTorpedo.CanUnitFireTorpedo(units[i], gameState))
                 {
-                    teamHasTorpedoes = true;
-                    break;
+                    readyUnits++;
                 }
             }
+
+            return readyUnits;
+        }
+
+        public bool DoesTeamHaveTorpedoes(GameState gameState)
+        {
+            // One capable unit settles the question, whatever minimum a volley needs.
+            teamHasTorpedoes = CountUnitsReadyToFire(gameState, 1) > 0;
             
             return teamHasTorpedoes;
         }
